The backup taken before the MINI product queue migration is written straight to its final name in the backup folder. If copying stops halfway, or the copy fails its integrity check, the bad file stays there looking exactly like a good backup, and someone could later restore from it. We want a file to appear under a backup name only once it is confirmed. A failed attempt should clean up after itself, and leftovers from a killed run should go at the next backup attempt. A failure must still stop the migration with the same error.

The backup exists so that someone can go back to the database as it was before the job table came in. Today the path in `backup` is both where the copy is written and the name it keeps for good. `dest.Open()` creates the file, `db.BackupDatabase(dest)` fills it, and only then does `PRAGMA integrity_check` decide whether it is worth anything. The name says "backup" from the first moment, long before the content has earned it.

The check itself is fine, and it does stop the migration. What is missing is any consequence for the file. When the result is not "ok", the `InvalidDataException` leaves the `using` block, the connection closes, and the rejected copy stays in the folder. The same happens when `BackupDatabase` throws partway, for instance on a full disk, and when the process is killed during the copy. The name carries only a UTC timestamp and a GUID, so nothing separates a rejected copy from a sound one. A failing start that is tried again adds another such file each time.

Take a large database on a disk with too little room. Under the present lines `BackupDatabase` throws, and a file with the ordinary prefix, a stamp such as 20250301-081500, a GUID and the `.db` ending stays behind with whatever had been written. Under the new lines the same start writes to that name plus `.partial`, the same exception comes out, and the unfinished file is deleted on the way, which also gives back the space it took. If instead the copy completes but the check answers with a description of damage rather than "ok", the same exception with the same text is thrown, and again nothing is left in the folder.

The obvious smaller remedy is to keep writing to the final name and delete the file in a `catch`. That covers exceptions but not a killed process or a power cut, and those are the cases where a half-written file is most likely and nobody sees an error. Writing under a temporary name and renaming after the check covers all of them, because the final name does not exist until the copy has passed. The rename stays inside one folder, so it moves no data and there is no second long copy to interrupt.

The order around the rename matters. `File.Move` has to come after the `using` block for `dest`, since on Windows an open database file cannot normally be renamed. The connection string already sets `Pooling = false`, so disposing the connection really does release the file, and I keep that setting. The `catch` also sits outside that `using`, so the file is closed before I try to delete it. A bare `throw;` passes on the original exception with its type and stack, which means whoever handles a failed migration gets what they get now.

A killed run cannot tidy up after itself, so the next one has to do it. Right after the folder is created I clear everything that has this migration's prefix and the `.partial` mark. This is the right moment, because a run killed while copying has not yet reached the schema step, so the marker is probably still unset and the next start comes through here again. The prefix now serves both the file name and the search pattern, so it becomes a constant. The cleanup pattern then cannot drift away from the names it is meant to match, and other files in the folder stay out of its reach.

SQLite may keep companion files beside a database, with `-journal`, `-wal` or `-shm` added to its name. An interrupted copy can leave those too, so the helper adds a trailing wildcard to whatever pattern it gets. After a failure I pass it only the name of the current copy, not the broad pattern, because at that point I want to undo this attempt and nothing else.

Deleting is best effort. If a leftover is locked or protected, that is no reason to refuse a migration whose own backup can still succeed, and inside the `catch` a failed delete must not replace the error that matters. So `IOException` and `UnauthorizedAccessException` are swallowed for each file, and the loop moves on to the next. A second running instance in the middle of its own copy is the awkward case. On Windows its open file should resist deletion. Elsewhere it could be removed, and that instance's rename would then fail and stop its migration, which is the safe direction. Whether two instances can start together at all still has to be checked.

A failed rename also counts as a failed backup: the copy is discarded and the exception goes up. That is strict, since the content has passed by then, but going on without a properly named backup would defeat the purpose. `Database.cs` calls `BackupBeforeMigration` with only the path and then `EnsureSchema`, and neither signature changes. Unconfirmed files that earlier runs left under full backup names cannot be told apart by name, so I leave them alone.

A test should pin down the folder contents more than the return path. After a successful run there is exactly one new `.db` file that opens and passes the check, and nothing ending in `.partial`. With a planted `.partial` file and a matching `-journal` beside it, both are gone after the next backup, while an unrelated file and an older finished backup survive. With a damaged source that makes the copy or the check fail, the call throws and the folder gains nothing.

@@ -2,8 +2,9 @@
  * Creates the MINI product job table and its index, and marks the schema version in app_meta.
  * Before that, it backs up the database file unless the marker already shows this migration was
  * applied. The backup is an online SQLite copy that must pass an integrity check; otherwise it
- * throws. Running EnsureSchema sets the marker, so later calls to BackupBeforeMigration return
- * without copying.
+ * throws. The copy gets its backup name only after passing, and unfinished copies are removed.
+ * Running EnsureSchema sets the marker, so later calls to BackupBeforeMigration return without
+ * copying.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     internal static class MiniT400ProductQueueSchema
     {
         internal const string Marker = "mini_t400_product_queue_schema_version";
+        private const string BackupPrefix = "OutPOSt_before-mini-product-queue_";
+        // Marks a copy that has not passed its integrity check yet.
+        private const string PartialSuffix = ".partial";
         internal static void BackupBeforeMigration(string path)
         {
             // Without an existing file there is nothing to back up.
@@ -38,23 +42,50 @@
                 string folder = Database.IsDatabasePathOverridden || AppPaths.IsQaDataDirectoryOverridden
                     ? Path.Combine(Path.GetDirectoryName(path), "MigrationBackups") : AppPaths.BackupDirectory;
                 Directory.CreateDirectory(folder);
+                // A run that was killed midway could not clear its own unfinished copy.
+                DeletePartialCopies(folder, BackupPrefix + "*" + PartialSuffix);
                 // The UTC timestamp and a GUID keep repeated backups from overwriting each other.
-                string backup = Path.Combine(folder, "OutPOSt_before-mini-product-queue_" +
+                string backup = Path.Combine(folder, BackupPrefix +
                     DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N") + ".db");
-                var target = new SqliteConnectionStringBuilder { DataSource = backup, Pooling = false };
-                using (var dest = new SqliteConnection(target.ToString()))
+                string partial = backup + PartialSuffix;
+                var target = new SqliteConnectionStringBuilder { DataSource = partial, Pooling = false };
+                try
                 {
-                    dest.Open();
-                    db.BackupDatabase(dest);
-                    using (var c = dest.CreateCommand())
+                    using (var dest = new SqliteConnection(target.ToString()))
                     {
-                        c.CommandText = "PRAGMA integrity_check";
-                        // An unreadable copy stops the migration by throwing before any schema
-                        // change is made.
-                        if (Convert.ToString(c.ExecuteScalar()) != "ok")
-                            throw new InvalidDataException("Резервну копію перед оновленням черги MINI не підтверджено.");
+                        dest.Open();
+                        db.BackupDatabase(dest);
+                        using (var c = dest.CreateCommand())
+                        {
+                            c.CommandText = "PRAGMA integrity_check";
+                            // An unreadable copy stops the migration by throwing before any schema
+                            // change is made.
+                            if (Convert.ToString(c.ExecuteScalar()) != "ok")
+                                throw new InvalidDataException("Резервну копію перед оновленням черги MINI не підтверджено.");
+                        }
                     }
+                    // The copy is confirmed and closed by now, so it can take the backup name.
+                    File.Move(partial, backup);
                 }
+                catch
+                {
+                    DeletePartialCopies(folder, Path.GetFileName(partial));
+                    throw;
+                }
+            }
+        }
+
+        private static void DeletePartialCopies(string folder, string pattern)
+        {
+            // The trailing wildcard also takes in the -journal, -wal and -shm files that SQLite may
+            // keep beside a copy.
+            foreach (string file in Directory.GetFiles(folder, pattern + "*"))
+            {
+                // A file that cannot be deleted, for example one in use, must neither block the
+                // migration nor replace the error that stopped it.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
